The date and time checks in the validation part of the base form are hard to follow. `DatumValidalas` handles a date by handing the text to the shared date parser. A time ("óó:pp") is instead taken apart inline, in the middle of the method. As a result the method has three differently shaped branches that each set the value or the message on their own, so the two modes are hard to compare or extend.

Make the date mode and the time mode follow the same path. Every caller must see exactly the same values and error texts as today. The time rules stay unchanged: hours 0–24, minutes 0–59, and 24:00 allowed.

`DatumValidalas` currently starts from `ertek = DateTime.MinValue` and `hiba = ""`, then picks one of three branches. If `UresDatum(kontroll.Text)` is true, only the mandatory-field message can be set, and only when `LehetUres` is false. In time mode it splits the trimmed text on ':' and parses hours and minutes with `int.TryParse`. It accepts the value when minutes are 0–59 and hours are 0–23, or when hours are 24 and minutes are 0, and builds `DateTime.MinValue.AddMinutes(ora * 60 + perc)`. Otherwise it sets "Hibás időpont! (óó:pp)". In date mode it calls `DatumDBFormara` and sets "Hibás dátum! (éééé.hh.nn)" on null. At the end it writes the message to the error provider if one was given and returns the value.

The awkward part is the asymmetry. Date parsing already sits in a small helper that returns null for empty or bad text. Time parsing has no such helper, so its rules are tangled with the error-message logic. Each branch also decides on its own what `ertek` and `hiba` become.

I want a private time counterpart to `DatumDBFormara`, placed right after it. It takes the text, returns null for empty or invalid input, and otherwise returns the same `DateTime.MinValue.AddMinutes(...)` value. The empty check inside it is the same `UresDatum` call, so it treats blanks, dots, colons and underscores as empty exactly as the date side does. I keep it private. Nothing outside calls for it, and a new public name on a base class that every form inherits is a commitment I don't need.

`DatumValidalas` then gets the value from one expression: the time helper when `Ido` is set, otherwise `DatumDBFormara`. A message is only needed when that value is null. In that case a non-empty text means a format error, and the message text depends on `Ido`. An empty text means the mandatory-field message, but only when `LehetUres` is false. The method returns `ertek ?? DateTime.MinValue`, so callers still get `DateTime.MinValue` for empty or bad input, as the summary says. That summary stays accurate and needs no change.

I considered making the time helper public and symmetric with `DatumDBFormara`, or folding both into a single parser with a mode flag. The first widens the API for no caller. The second would spread the time rules into the date path, which depends on a shared helper I shouldn't touch.

Equivalence is what matters here. Take an empty text with `LehetUres` false in time mode. Before, the first branch sets "Az időpont megadása kötelező!" and returns `DateTime.MinValue`. After, the helper returns null, `UresDatum` is true, and the same message and value come out. With `LehetUres` true, both versions give an empty message.

Next, "7:05" in time mode. Before, this gives 425 minutes after `DateTime.MinValue` with no message. After, the helper computes the same 7 * 60 + 5, the value is non-null, and no message is set. For "24:00" both accept and give 1440 minutes. For "24:01" or "12:60" both reject with "Hibás időpont! (óó:pp)".

In date mode the value still comes from `DatumDBFormara`, and a null on non-empty text still gives "Hibás dátum! (éééé.hh.nn)". Probably the most common call, like the optional contract date in the other forms, behaves identically.

One subtle case is "00:00". It yields `DateTime.MinValue` itself, which is indistinguishable from the failure value in both versions. Because the message decides validity, this doesn't change.

A test should pin the message and the returned value for these inputs in both modes: empty with `LehetUres` true and false, "7:05", "24:00", "24:01", "12:60", "ab" and a valid and an invalid date. It should also cover a null `hibaJelzo`, which must still just return the value.

@@ -278,36 +278,35 @@
             return UresDatum(szoveg) ? null : Segedeszkoz.DatumStringbol(szoveg.Trim());
         }
 
+        /// <summary>"óó:pp" szöveg időpontként (DateTime.MinValue után, legfeljebb 24:00): üres vagy hibás szövegre null.</summary>
+        private static DateTime? IdoSzovegbol(string szoveg)
+        {
+            if (UresDatum(szoveg)) return null;
+            string[] reszek = szoveg.Trim().Split(':');
+            int ora, perc;
+            if (reszek.Length == 2 && int.TryParse(reszek[0], out ora) && int.TryParse(reszek[1], out perc)
+                && ora >= 0 && perc >= 0 && perc < 60 && (ora < 24 || (ora == 24 && perc == 0)))
+                return DateTime.MinValue.AddMinutes(ora * 60 + perc);
+            return null;
+        }
+
         /// <summary>
         /// A vezérlő dátumát (Ido: "óó:pp" időpontját) ellenőrzi és a hibát a hibajelzőre (ha nem null) teszi.
         /// Üres vagy hibás értékre DateTime.MinValue.
         /// </summary>
         public static DateTime DatumValidalas(Control kontroll, ErrorProvider hibaJelzo, bool LehetUres = false, bool Ido = false)
         {
-            DateTime ertek = DateTime.MinValue;
             string hiba = "";
-            if (UresDatum(kontroll.Text))
-            {
-                if (!LehetUres) hiba = Ido ? "Az időpont megadása kötelező!" : "A dátum megadása kötelező!";
-            }
-            else if (Ido)
-            {
-                string[] reszek = kontroll.Text.Trim().Split(':');
-                int ora, perc;
-                if (reszek.Length == 2 && int.TryParse(reszek[0], out ora) && int.TryParse(reszek[1], out perc)
-                    && ora >= 0 && perc >= 0 && perc < 60 && (ora < 24 || (ora == 24 && perc == 0)))
-                    ertek = DateTime.MinValue.AddMinutes(ora * 60 + perc);
-                else
-                    hiba = "Hibás időpont! (óó:pp)";
-            }
-            else
-            {
-                DateTime? datum = DatumDBFormara(kontroll.Text);
-                if (datum.HasValue) ertek = datum.Value;
-                else hiba = "Hibás dátum! (éééé.hh.nn)";
+            DateTime? ertek = Ido ? IdoSzovegbol(kontroll.Text) : DatumDBFormara(kontroll.Text);
+            if (!ertek.HasValue)
+            {
+                if (!UresDatum(kontroll.Text))
+                    hiba = Ido ? "Hibás időpont! (óó:pp)" : "Hibás dátum! (éééé.hh.nn)";
+                else if (!LehetUres)
+                    hiba = Ido ? "Az időpont megadása kötelező!" : "A dátum megadása kötelező!";
             }
             if (hibaJelzo != null) hibaJelzo.SetError(kontroll, hiba);
-            return ertek;
+            return ertek ?? DateTime.MinValue;
         }
 
         /// <summary>
